A shrinking banana peel keeps its trigger colliders live, so every frame of the shrink animation makes physics resize them, and each touch still goes past the "already used" check. With several peels clearing at once, that work is wasted. Shrinking should cost little beyond the visual scaling. A peel that has started to shrink should no longer trip anyone. The animation itself must look the same.

The per-frame work here is the loop in Shrink. Each pass waits a frame, computes t from the elapsed time and writes a new localScale to the peel. That write is not purely visual: in Unity, scaling a transform also changes the size of every enabled collider on it or below it, so the physics side has to refit those shapes after each step. Nothing in Shrink takes the triggers out first, so an object on its way to deactivation pays that cost on every frame. The vector arithmetic is trivial by comparison.

OnTriggerEnter adds to it. Its first guard only tests bTriggered, so a peel that nobody has slipped on yet still treats contacts as live while it shrinks. I want both to stop as soon as shrinking begins. Switching off the trigger colliders at the top of Shrink removes the repeated resizing, and it happens before the first yield, so no scale step runs with them enabled. Writing the scale less often would also cut the cost, but it would make the animation visibly coarser. I also read the transform once into a local, since the loop needs the same one on every pass; that is a small gain next to the colliders.

I only disable colliders with isTrigger set. If the peel also has a solid collider resting on the floor, turning that off could let it drop through while it shrinks. A solid collider therefore still gets resized, which I accept. It could also still raise OnTriggerEnter against somebody else's trigger, so the guard needs to test shrinkCoroutine as well as bTriggered. I prefer that to setting bTriggered from the shrink path, because that flag records a player's touch.

Take a shrink of 2 seconds from scale (1, 1, 1). Half a second in, t is 0.25 and the scale is (0.75, 0.75, 0.75), both today and afterwards. At 60 frames per second there are roughly 120 scale writes; today each one also resizes the enabled triggers, and afterwards none does. If an unused peel is touched at that half-second mark, the present guard lets the contact through because bTriggered is false. With the new guard the handler returns straight away, because shrinkCoroutine is set.

That second case is a deliberate gameplay difference: a peel can no longer trip a player during its shrink. It is worth checking that no caller uses a very long shrink time and expects the peel to stay dangerous throughout. The header comment promises a trip for the first player to touch the peel, so it has to mention the exception. A test should pin down that triggers are disabled once shrinking starts while solid colliders stay enabled, that a touch during the shrink does nothing, that a touch before it still trips the player, and that the scale follows the same curve down to zero.

@@ -1,5 +1,6 @@
 /*
- * A banana peel that trips the first player to touch it. OnTriggerEnter launches that player as a
+ * A banana peel that trips the first player to touch it, unless it has already started to shrink.
+ * OnTriggerEnter launches that player as a
  * ragdoll, sends the slip direction to all clients and destroys the network object after 1 s.
  * Clients accept the trigger only from the host; they play a slip particle facing that direction
  * and hide the peel. A separate server call sends a shrink RPC instead, so clients scale the peel
@@ -21,7 +22,8 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (this.bTriggered)
+		// A shrinking peel is on its way out: it trips nobody, so skip the player lookup as well.
+		if (this.bTriggered || this.shrinkCoroutine != null)
 		{
 			return;
 		}
@@ -64,16 +66,27 @@
 
 	private IEnumerator Shrink(float seconds)
 	{
+		// Take the triggers out of physics first, otherwise every scale step below makes the physics
+		// engine resize them. Solid colliders stay enabled, so a resting peel does not drop through
+		// the floor while it shrinks.
+		foreach (Collider peelCollider in GetComponentsInChildren<Collider>())
+		{
+			if (peelCollider.isTrigger)
+			{
+				peelCollider.enabled = false;
+			}
+		}
+		Transform peelTransform = transform;
 		float time = Time.time;
 		float t = 0f;
-		Vector3 startScale = transform.localScale;
+		Vector3 startScale = peelTransform.localScale;
 		// t can pass 1 on the last frame, but Vector3.Lerp clamps it, so the scale ends exactly at
 		// zero before the object is deactivated.
 		while (t <= 1f)
 		{
 			yield return null;
 			t = (Time.time - time) / seconds;
-			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+			peelTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
 		}
 		gameObject.SetActive(false);
 		yield break;
